Cancelling the category edit dialog does not undo anything. Typing a name or picking another parent changes the category's path straight away, and Cancel only reports its result and closes, so the caller is left holding a category with a path the user has just rejected, along with the rejected parent. Cancel should leave the category's path and the dialog's parent category as they were when the dialog opened, even if the dialog is activated again partway through an edit. Okay must keep the edited values, and a later Cancel must not undo an edit that was already accepted.

The dialog edits its category live. As the header comment says, every change of name or parent rewrites Category.Path as parent path plus "/" plus name, and ParentCategory is replaced whenever the user picks a different node. CancelSelected then sets Result to Cancel and calls CloseDialog, nothing more. The object the caller passed in therefore keeps whatever was last typed, and the only hint that it should be ignored is the result value.

Take a category at "Metals/Steel" with parent "Metals". The user types "Alloy" and presses Cancel. Today Category.Path is "Metals/Alloy" when the dialog closes. If the user instead picks the parent "Plastics" and cancels, the path is "Plastics/Steel" and ParentCategory is the plastics node. With the new behaviour both cases end at "Metals/Steel" with the "Metals" parent, and the result is still Cancel.

The obvious alternative is to hold the new path privately and write it to the category only on Okay. That is tidy, but it changes when Category.Path moves during editing, and anything that reads the category while the dialog is open would start seeing the old value. I would rather keep the live rewrite exactly as it is and have Cancel undo it. So I record the category, its path and the parent on activation, and put them back in CancelSelected before CloseDialog, so that whoever is waiting on the dialog already sees the restored values.

The moment of recording matters. OnActivatedAsync awaits its base and then loads the parent list, while OnNameChanged is held back only by _blockVmUpdates, not by _populating. A name typed during loading can therefore already rewrite the path. Recording has to be the first thing activation does, ahead of the first await, or the remembered path could itself be an edited one.

Activation may also happen more than once for a single edit, for instance if another dialog is shown on top and this one comes back. I have not confirmed that this happens, but a fresh recording at that point would take "Metals/Alloy" as the starting path and quietly defeat Cancel. So when a record already exists for the same category object, it is kept. I compare by reference, because it is this particular object that gets modified and has to be repaired.

Keeping the record makes Okay relevant too. If the same dialog instance were reused with the same category after an accepted edit, the old record would still be there, and a later Cancel would roll back to before the accepted change. OkaySelected therefore drops the record, and the next activation records the accepted path as the new starting point. Cancel drops it as well once the values are back.

There is a subtler problem after the restore. Closing the dialog probably tears down the parent selector, and that may raise a change of SelectedCategoryNode while the handler is still attached. Today the handler returns early only while _populating is set, so such a notification would replace ParentCategory and rebuild the path from the name still in the text box, undoing the restore. I add a flag, _discarded, that is set by Cancel and makes both the selector handler and OnNameChanged return early. Activation clears it, so a reused dialog edits normally again.

I considered borrowing _populating or _blockVmUpdates for this, since activation resets them anyway. Each has a narrow, documented meaning, though, and neither alone guards both the handler and the name callback, so a third flag is easier to follow. The header comment speaks of two flags and has to mention the third, and the comment on ParentCategory should say that Cancel brings the caller's parent back.

A null category is allowed. In that case there is no path to restore, but the parent is still recorded and put back. Cancel before any activation finds no record and leaves the values alone, as now. Closing the dialog by some route other than the Cancel command is not covered here; whether such a route exists still has to be checked. The constructor and the command names do not change, so the view binding to CancelSelectedCommand and the tests that build the dialog with a selector factory carry on as before.

A test should activate the dialog with a category at "Metals/Steel", set the name to "Alloy", run Cancel and expect "Metals/Steel" and the original parent. A second should activate twice around the name change and expect the same. A third should accept "Metals/Alloy", activate again, type another name, cancel and expect "Metals/Alloy". It is also worth changing the name after Cancel and checking that the path stays put.

@@ -1,9 +1,11 @@
 /*
  * Dialog for naming a category and choosing its parent through an embedded CategorySelectionVm.
  * Whenever the name or the parent selection changes, it rewrites Category.Path as parent path +
- * "/" + name and shows the result in the read-only path field. Two flags hold back that rewrite:
- * _populating while activation fills the parent list and selects the initial parent, and
- * _blockVmUpdates while UpdateAllVms writes the field values.
+ * "/" + name and shows the result in the read-only path field. Three flags hold back that rewrite:
+ * _populating while activation fills the parent list and selects the initial parent,
+ * _blockVmUpdates while UpdateAllVms writes the field values, and _discarded once Cancel has put
+ * the starting values back. Those values are recorded on activation, so a cancelled dialog leaves
+ * Category.Path and ParentCategory as it found them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +23,7 @@
     public CategorySelectionVm ParentCategorySelectionVm { get; set; }
     /// <summary>
     /// Starts as the caller's parent and is replaced whenever the user selects a different node in
-    /// the parent list.
+    /// the parent list. Cancel puts the caller's parent back.
     /// </summary>
     public Category? ParentCategory { get; set; }
 
@@ -40,6 +42,14 @@
     /// </summary>
     private bool _blockVmUpdates = false;
     private bool _populating = false;
+    /// <summary>
+    /// Set by Cancel and cleared on activation. While true, name and parent changes are ignored, so
+    /// nothing raised during closing can overwrite the restored values.
+    /// </summary>
+    private bool _discarded = false;
+
+    private sealed record OriginalValues(Category? Category, string? Path, Category? ParentCategory);
+    private OriginalValues? _original;
 
     public CategoryEditDialogVm(IFactory<CategorySelectionVm> categorySelectionVmFactory)
     {
@@ -101,6 +111,10 @@
 
     public override async Task OnActivatedAsync()
     {
+        // Comes before the first await, because a name typed while the parent list is loading
+        // already rewrites the path.
+        RememberOriginalValues();
+
         await base.OnActivatedAsync();
 
         _populating = true;
@@ -133,7 +147,7 @@
 
     private void ParentCategorySelectionVmOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (_populating)
+        if (_populating || _discarded)
             return;
 
         // Only SelectedCategoryNode changes ParentCategory, but any other property change from the
@@ -153,6 +167,8 @@
     [RelayCommand(CanExecute = nameof(CanAcceptEdit))]
     private void OkaySelected()
     {
+        // The edit is accepted, so a later Cancel must not go back past it.
+        _original = null;
         Result = MessageBoxDialogResult.Okay;
         CloseDialog();
     }
@@ -160,13 +176,38 @@
     [RelayCommand]
     private void CancelSelected()
     {
+        RestoreOriginalValues();
         Result = MessageBoxDialogResult.Cancel;
         CloseDialog();
     }
 
+    private void RememberOriginalValues()
+    {
+        _discarded = false;
+
+        // Activated again during the same edit: the path may already be changed, so the first
+        // record is the one to keep.
+        if (_original != null && ReferenceEquals(_original.Category, Category))
+            return;
+
+        _original = new OriginalValues(Category, Category?.Path, ParentCategory);
+    }
+
+    private void RestoreOriginalValues()
+    {
+        _discarded = true;
+        if (_original == null)
+            return;
+
+        if (_original.Category != null)
+            _original.Category.Path = _original.Path!;
+        ParentCategory = _original.ParentCategory;
+        _original = null;
+    }
+
     private void OnNameChanged(string obj)
     {
-        if (_blockVmUpdates)
+        if (_blockVmUpdates || _discarded)
             return;
         UpdateCategoryPath();
     }
